The tests that input gain, input attenuation, output volume and a tone band reach the device always send the same fixed values. If the device already holds them, the tests pass though no command arrived. They should only pass when the device's state really changed.

Both tests move two track bars to constants, wait with Idle, and then compare the device's stored state with those constants: 101 and -3.5 for the input settings, -4.5 and 2.5 for the output audio. Nothing looks at what the device holds beforehand. The state is kept in a store that probably outlives a single panel session, so after one good run the expected values may already be there. From then on the assertions describe the past, not the command just sent.

Take active input 1 with a stored red gain of 101. Under the present lines the test sends 101 and expects 101, which also holds if the panel drops the command. Under the new lines it sees 101, sends 100 and expects 100, so a lost command leaves 101 and fails. Likewise a stored volume of -4.5 makes the volume test send -7 and expect -3.5. When the device holds anything else, the values sent stay 101, -7, -9 and 5.

I choose each value from the device's own state just before sending it. Resetting the store first would mean tampering with a file the device side owns, and sending a second command to prepare the state would rest on the very path under test. Random values would make a failure harder to repeat. Two candidates per control are enough, since at most one can match. The alternatives sit close to the present constants, so they should be within the track bars' ranges, though those limits still have to be checked.

The half-step controls are stored as half the track bar position, so the expected text has to be derived from the chosen position with one decimal. That formatting follows the current culture and therefore assumes a decimal point. Each of the four settings needs its own comparison, because one may be stale while its neighbour is not. A useful check is to run each test twice against the same store, and once with the sending suppressed, where it must fail.

@@ -150,11 +150,14 @@
             WithEnova((form, panel, dialogs) =>
             {
                 int input = Ui.Field<int>(panel, "m_CurrentActiveInput");
-                MouseUp(panel, "trackBarInputVideoGainRed", 101);
-                MouseUp(panel, "TrackBarInputControlAudioAttenuation", -7);
-                Idle(panel);
-                Assert.Equal("101", Dev("R").Trim('[', ']').Split(',')[input - 1]);
-                Assert.Equal("-3.5", Dev("input_attenuation_db").Trim('[', ']').Split(',')[input - 1]);
+                // Values the device does not hold yet: only a command that arrives can set them.
+                int gain = Dev("R").Trim('[', ']').Split(',')[input - 1] == "101" ? 100 : 101;
+                int attenuation = Dev("input_attenuation_db").Trim('[', ']').Split(',')[input - 1] == "-3.5" ? -5 : -7;
+                MouseUp(panel, "trackBarInputVideoGainRed", gain);
+                MouseUp(panel, "TrackBarInputControlAudioAttenuation", attenuation);
+                Idle(panel);
+                Assert.Equal(gain.ToString(), Dev("R").Trim('[', ']').Split(',')[input - 1]);
+                Assert.Equal((attenuation / 2.0).ToString("0.0"), Dev("input_attenuation_db").Trim('[', ']').Split(',')[input - 1]);
             });
         }
 
@@ -164,11 +167,14 @@
         {
             WithEnova((form, panel, dialogs) =>
             {
-                MouseUp(panel, "trackBarAudioAmpOutVolume", -9);
-                MouseUp(panel, "trackBarAmplifierOutEq3", 5);
-                Idle(panel);
-                Assert.Equal("-4.5", Dev("amp_volume_db"));
-                Assert.Equal("2.5", Dev("tone_eq_db").Trim('[', ']').Split(',')[2]);
+                // Values the device does not hold yet, as for the input settings.
+                int volume = Dev("amp_volume_db") == "-4.5" ? -7 : -9;
+                int tone = Dev("tone_eq_db").Trim('[', ']').Split(',')[2] == "2.5" ? 3 : 5;
+                MouseUp(panel, "trackBarAudioAmpOutVolume", volume);
+                MouseUp(panel, "trackBarAmplifierOutEq3", tone);
+                Idle(panel);
+                Assert.Equal((volume / 2.0).ToString("0.0"), Dev("amp_volume_db"));
+                Assert.Equal((tone / 2.0).ToString("0.0"), Dev("tone_eq_db").Trim('[', ']').Split(',')[2]);
             });
         }
 
